LinkButtonItemsControl has a drop-down open flag, but nothing tells the surrounding page when that flag changes. A view that wants to load items on opening, or tidy up on closing, has to watch the dependency property itself and work out the direction. Please let views subscribe to two bubbling routed events on the control, DropDownOuvert and DropDownFerme, usable from XAML and from code. Each real change of IsDropDownOuvert should raise the matching one exactly once, whether the value comes from code, a binding or the template. The flag's name, type and default of false must stay as they are.

Today IsDropDownOuvertProperty is registered with a UIPropertyMetadata that carries only the default value false. The CLR wrapper does a plain GetValue and SetValue. So the control stores whether its drop-down is open, and a template or binding can follow that value, but the moment of the change is not announced to anyone. That moment is what a view needs if it wants to fill the items late or release something on closing.

A view is not completely stuck: it can attach a value-changed listener through a property descriptor. That is awkward, though. It cannot be written as an attribute in XAML, it gives a single notification for both directions, and the descriptor keeps a strong reference to the control until the listener is removed. A pair of routed events is the usual WPF answer, and it fits a control whose state is already a dependency property.

The obvious wrong place to raise them is the setter of IsDropDownOuvert. Bindings, style setters and template triggers go straight to the property system and never pass through the CLR wrapper, so most real openings would be missed. The property-changed callback in the metadata is the one point every route goes through. UIPropertyMetadata has a constructor that takes the default value and a callback, so I can keep the same metadata class and the same false, and only attach OnIsDropDownOuvertChanged.

I considered one event carrying the new value, but two events read better from XAML: a view that only cares about opening attaches one handler and has nothing to test. It also lets the arguments stay the standard RoutedEventArgs with the standard RoutedEventHandler, so no new argument type is needed. The callback picks DropDownOuvertEvent when the new value is true and DropDownFermeEvent otherwise, and raises it with the control as source.

For the routing strategy I choose bubbling, so that a panel holding several of these controls can handle them in one place. The consequence is that if one such control sits inside another, the outer one also sees the inner one's events. A handler that cares can compare OriginalSource with its own control. That is how bubbling events behave elsewhere in the framework, and the comment on the event says it so nobody is surprised.

Some values make the contract concrete. Take a fresh control and set IsDropDownOuvert to true: under the present lines the stored value becomes true and nothing else happens; under the new ones the stored value becomes true and DropDownOuvert is raised once. Setting true a second time raises nothing, because the property system does not call the callback when the effective value is unchanged. Setting false then raises DropDownFerme once. Setting false on a fresh control raises nothing either, since false is already the default.

Timing matters as well. The callback runs after the new value is in effect, so a handler reading IsDropDownOuvert sees true in DropDownOuvert and false in DropDownFerme. A handler may also set the flag back, for instance to refuse an opening. The closing event is then raised from within the opening one, so an ancestor can hear of the closing before the opening finishes bubbling to it. I accept that order: deferring the events through the dispatcher would make every ordinary case less predictable to cure a rare one.

The property names here come from ReflexionHelper with a member expression, and I would have liked to do the same for the events. An event declared with its own add and remove accessors cannot be read as a value in an expression, so a lambda on it does not compile. The two event names are therefore written as strings beside their registration, with a comment giving the reason. They must match the CLR event names. The opening comment says the wrappers do nothing beyond GetValue and SetValue, which has to be narrowed to the property wrappers, with a sentence on the events.

For existing users nothing changes unless they subscribe. The property keeps its registered name, type, owner and default, and its wrapper is untouched. The visible novelty is two more public events and their two public RoutedEvent fields. One effect follows from raising synchronously: an exception thrown by a handler comes back out through whoever set the flag, which is normal for WPF events.

A test should create the control on an STA thread, count both events, and run the sequence true, true, false, expecting one opening and one closing, with the flag already holding the new value inside each handler. A second case should set the flag through SetValue or a binding rather than the wrapper, because that is the route a setter-based version would miss. A third should put the control in a panel and check that a handler on the panel is reached with the control as OriginalSource.

@@ -3,7 +3,8 @@
  * The properties are a command, an info label, a drop-down open flag, a checked flag, a checkable
  * flag and a tooltip for the non-checkable case. The static constructor resolves each property's
  * name from a member expression before registering it, so every registered name matches its CLR
- * wrapper. The wrappers do nothing beyond calling GetValue and SetValue.
+ * wrapper. The property wrappers do nothing beyond calling GetValue and SetValue. Two bubbling
+ * routed events, DropDownOuvert and DropDownFerme, report each change of the drop-down open flag.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,6 +30,13 @@
 		private static readonly string nomIsDropDownOuvert;
 		
 		public static readonly DependencyProperty IsDropDownOuvertProperty;
+		
+		/// <summary>
+		/// Raised when IsDropDownOuvert becomes true and when it becomes false, respectively.
+		/// </summary>
+		public static readonly RoutedEvent DropDownOuvertEvent;
+		public static readonly RoutedEvent DropDownFermeEvent;
+		
 		private static readonly string nomIsChecked;
 		
 		public static readonly DependencyProperty IsCheckedProperty;
@@ -52,7 +60,11 @@
 			nomLibelleInfo = ReflexionHelper<LinkButtonItemsControl>.GetNomMembreSansAjout(control => control.LibelleInfo);
 			LibelleInfoProperty = DependencyProperty.Register(nomLibelleInfo, typeof(string), typeof(LinkButtonItemsControl), new UIPropertyMetadata(null));
 			nomIsDropDownOuvert = ReflexionHelper<LinkButtonItemsControl>.GetNomMembreSansAjout(control => control.IsDropDownOuvert);
-			IsDropDownOuvertProperty = DependencyProperty.Register(nomIsDropDownOuvert, typeof(bool), typeof(LinkButtonItemsControl), new UIPropertyMetadata(false));
+			IsDropDownOuvertProperty = DependencyProperty.Register(nomIsDropDownOuvert, typeof(bool), typeof(LinkButtonItemsControl), new UIPropertyMetadata(false, OnIsDropDownOuvertChanged));
+			// An event with explicit accessors cannot be read in a member expression, so these two
+			// names are literals and must match the CLR events.
+			DropDownOuvertEvent = EventManager.RegisterRoutedEvent("DropDownOuvert", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinkButtonItemsControl));
+			DropDownFermeEvent = EventManager.RegisterRoutedEvent("DropDownFerme", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LinkButtonItemsControl));
 			nomIsChecked = ReflexionHelper<LinkButtonItemsControl>.GetNomMembreSansAjout(control => control.IsChecked);
 			IsCheckedProperty = DependencyProperty.Register(nomIsChecked, typeof(bool), typeof(LinkButtonItemsControl), new UIPropertyMetadata(false));
 			nomIsCheckable = ReflexionHelper<LinkButtonItemsControl>.GetNomMembreSansAjout(control => control.IsCheckable);
@@ -62,6 +74,17 @@
 			// Overriding DefaultStyleKey makes WPF look for a style keyed by this type instead of
 			// falling back to the plain ItemsControl style.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkButtonItemsControl), new FrameworkPropertyMetadata(typeof(LinkButtonItemsControl)));
+		}
+		
+		/// <summary>
+		/// Raised from the property system and not from the CLR setter, so that changes made by
+		/// bindings, styles and templates are reported too.
+		/// </summary>
+		private static void OnIsDropDownOuvertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LinkButtonItemsControl control = (LinkButtonItemsControl)d;
+			RoutedEvent evenement = (bool)e.NewValue ? DropDownOuvertEvent : DropDownFermeEvent;
+			control.RaiseEvent(new RoutedEventArgs(evenement, control));
 		}
 		
 		public ICommand Command
@@ -91,6 +114,37 @@
 			set
 			{
 				SetValue(IsDropDownOuvertProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Occurs after IsDropDownOuvert has become true. The event bubbles: with nested controls,
+		/// OriginalSource tells which one was opened.
+		/// </summary>
+		public event RoutedEventHandler DropDownOuvert
+		{
+			add
+			{
+				AddHandler(DropDownOuvertEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(DropDownOuvertEvent, value);
+			}
+		}
+		
+		/// <summary>
+		/// Occurs after IsDropDownOuvert has become false. It bubbles like DropDownOuvert.
+		/// </summary>
+		public event RoutedEventHandler DropDownFerme
+		{
+			add
+			{
+				AddHandler(DropDownFermeEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(DropDownFermeEvent, value);
 			}
 		}
 
